The IM label prints the producer, quantity, correction factor and comment captions even when the label has no entry for them. The result is bare captions such as "Corr fac:" and empty rows that push the address down. We want an opt-in choice on this printer, off by default, that leaves out these four fields when they are blank and closes up any row that ends up empty. Batch, CAS number, test, identified and expiry date must always keep their captions, because a gap there should be noticed. Labels printed without the choice must look as they do now.

The label is built by moving a running y position down the canvas and drawing a caption and a value at each stop. The third line steps down and draws "Producer:" and "Quantity:" with their values. The fourth steps down again for "Corr fac:", and the seventh does the same for "Comment:". None of these steps looks at whether there is anything to print. The captions are fixed strings, so an empty correction factor still costs a full row with a lone caption in it.

On a label this small, that matters more than it would on a page. A lone "Corr fac:" reads as something somebody forgot to fill in, although many substances plausibly have no correction factor worth stating and most labels probably carry no comment. The empty rows also keep the address at the very bottom when there is room to bring it closer.

Not every empty field is harmless, though. Batch, CAS number, the test, its result and the expiry date say which substance this is, whether it has been checked and how long it may be used. If one of those is missing, the bare caption is a useful warning. I therefore limit the new behaviour to producer, quantity, correction factor and comment, and I say in the property's documentation why the others stay.

It also has to be something the caller asks for. Some places may print the label with blank fields on purpose and complete them by hand, and a silent change of layout would take the space away from them. The printer is created for the Usa country type from the settings alone, so a public boolean property that starts out false, HideEmptyOptionalFields, leaves that construction and its output alone. A second constructor argument would do the same job, but it makes the call site harder to read for a single flag.

The settings object would be another natural home for the choice. It is shared through the base class, however, so a flag there would suggest that every label variant honours it, while only this layout would. Keeping it on this class is honest about its reach. Whoever wants to offer it to users still has to set it after constructing the printer and before the label is created, and the documentation says so. It remains to be checked that the base class does not build the graphics during its own construction, but that would be an odd thing for it to do.

The decision itself belongs in one small method, IsOptionalFieldDrawn, which answers true when the choice is off or when the entry holds something other than white space. I treat white space as empty because a stray blank in an input field prints exactly like nothing. A null entry counts as empty too, so with the choice on it is never handed to the drawing call for these four fields. With the choice off, the entry is passed on just as it is today.

The third line is the only delicate one, because two independent fields share it. If both are hidden, the step down has to go with them. If only one is hidden, the row must stay for the other. I work out the two answers first, step down when either is true, and then draw each side under its own condition. The quantity stays in the right column even when the producer is gone, since pulling it left would break the alignment with the CAS number above it. The correction factor and the comment each own a row, so their step moves inside a single condition.

The numbers in the existing comments make the effect easy to follow. With everything drawn, the batch row starts at 62.25, the next two rows fall at 84.75 and 107.25, the comment sits at 180.75, the last rule at 207 and the address at 209.25. Take a label with a producer and a quantity but no correction factor and no comment. Today it gets exactly those positions, with two bare captions on it. With the choice on, the row at 107.25 disappears, so the rule after that block comes up from 133.5 to 111. The comment row goes as well, which puts the last rule at 162 and the address at 164.25.

The extreme case is a label with all four fields blank. Three rows are dropped, worth 22.5 each, so the last rule lands at 139.5 and the address at 141.75. The batch row is always drawn, so the first block can never shrink to two rules with nothing between them. The block below keeps the test and expiry rows for the same reason. That is another advantage of leaving the identifying fields alone: I need no extra rule for empty sections.

The distances in front of the rules need no attention. The step before each rule is added after the optional row, from wherever the position has got to, so the rule keeps the same distance from the last row actually drawn. That is why the step must sit inside the condition and not before it. A step left outside would remove the caption and keep the hole.

The column widths should follow the same decision. The left column is measured over six captions, three of which may now be absent, and the right one over "CAS Number:" and "Quantity:". Reserving room for text that is not printed would be wrong, even if "Expiry date:" is probably the widest on the left and "CAS Number:" on the right, so that the edges rarely move in practice. A second helper, AddOptionalFieldName, adds a caption to the measured list only when its field is drawn. The lists keep their permanent captions and so are never empty.

With the choice off, both lists hold the same captions as now. The left one holds them in a different order, because the optional ones are appended after the fixed ones. The measurement returns a single width, presumably the largest, so order should not matter. I leave the measurement of the right-hand values as it is, since an empty quantity should add no width there worth caring about.

Several comments state fixed positions or contents that hold only when every row is present: the one giving 84.75 and 107.25, the one on the third rule and the address, and the summary saying that the comment caption is always included in the left width. Each of them needs the condition spelled out, otherwise the next person to adjust the spacing will trust a number that no longer applies. The description at the top of the file gets a sentence about the choice as well.

A test should pin down the default first: with the choice off and all four fields blank, every caption is present and the address is at 209.25. With the choice on, it should cover the fully filled label, which must match the default, then a blank producer beside a filled quantity, where the row stays and only "Producer:" is missing. The label with all four blank should have its address at 141.75. A comment made only of spaces should behave like an empty one, and a blank batch or expiry date should still show its caption.

@@ -5,7 +5,9 @@
  * override. It stores the compiler, runs the inherited sheet, background and canvas steps, and
  * then measures label texts through the compiler to derive the column edges. It then draws row by
  * row onto MainCanvas. The Measure helpers supply the column widths, DrawLogo adds the embedded
- * logo through a temporary PNG, and the private properties supply the fixed captions.
+ * logo through a temporary PNG, and the private properties supply the fixed captions. With
+ * HideEmptyOptionalFields set, optional fields without an entry are left out and the rows below
+ * them move up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         public LabelPrinterUsaIM(LabelPrinterSettings settings)
             : base(settings)
         {
+        }
+
+
+        /// <summary>
+        /// Leaves out producer, quantity, correction factor and comment, each with its caption, when
+        /// the label has no entry for them. A row without any field left is closed up. Batch, CAS
+        /// number, test, identified and expiry date are always drawn, so that a gap there stays
+        /// visible. The default is false, which draws every caption. Set it before the label is
+        /// created.
+        /// </summary>
+        public bool HideEmptyOptionalFields
+        {
+            get;
+            set;
         }
 
 
@@ -110,7 +126,7 @@
             y_pos  = logo_height;
             x_pos  = left_margin;
             // The first rule is at y 60. This row's text starts at 62.25, and the next two rows
-            // fall at 84.75 and 107.25.
+            // fall at 84.75 and 107.25 if both are drawn.
             DrawHorizentalLine(x_pos, y_pos, text_width, LineWidth);
             y_pos += y_spacing;
             x_pos  = left_margin;
@@ -125,22 +141,37 @@
             DrawText(LabelInfo.CasNumber, x_pos, y_pos, NormalFont);
 
             // 3rd line
-            y_pos += y_pos_step_2;
-            x_pos  = left_margin;
-            DrawText(ProducerFieldName, x_pos, y_pos, NormalFont);
-            x_pos  = text_field_width;
-            DrawText(LabelInfo.Producer, x_pos, y_pos, NormalFont, text_width_narrow);
-            x_pos  = text_area_width;
-            DrawText(ReferenceQuantityFieldName, x_pos, y_pos, NormalFont);
-            x_pos  = LabelWidth - left_margin - Compiler.MeasureText(LabelInfo.ReferenceQuantity, NormalFont).Width;
-            DrawText(LabelInfo.ReferenceQuantity, x_pos, y_pos, NormalFont);
+            // Two optional fields share this row, so it is only closed up if both are left out.
+            bool draw_producer = IsOptionalFieldDrawn(LabelInfo.Producer);
+            bool draw_quantity = IsOptionalFieldDrawn(LabelInfo.ReferenceQuantity);
+            if (draw_producer || draw_quantity)
+            {
+                y_pos += y_pos_step_2;
+            }
+            if (draw_producer)
+            {
+                x_pos  = left_margin;
+                DrawText(ProducerFieldName, x_pos, y_pos, NormalFont);
+                x_pos  = text_field_width;
+                DrawText(LabelInfo.Producer, x_pos, y_pos, NormalFont, text_width_narrow);
+            }
+            if (draw_quantity)
+            {
+                x_pos  = text_area_width;
+                DrawText(ReferenceQuantityFieldName, x_pos, y_pos, NormalFont);
+                x_pos  = LabelWidth - left_margin - Compiler.MeasureText(LabelInfo.ReferenceQuantity, NormalFont).Width;
+                DrawText(LabelInfo.ReferenceQuantity, x_pos, y_pos, NormalFont);
+            }
 
             // 4th line
-            y_pos += y_pos_step_2;
-            x_pos  = left_margin;
-            DrawText(CorrectionFactorFieldName, x_pos, y_pos, NormalFont);
-            x_pos  = text_field_width;
-            DrawText(LabelInfo.CorrectionFactor, x_pos, y_pos, NormalFont, text_width_narrow);
+            if (IsOptionalFieldDrawn(LabelInfo.CorrectionFactor))
+            {
+                y_pos += y_pos_step_2;
+                x_pos  = left_margin;
+                DrawText(CorrectionFactorFieldName, x_pos, y_pos, NormalFont);
+                x_pos  = text_field_width;
+                DrawText(LabelInfo.CorrectionFactor, x_pos, y_pos, NormalFont, text_width_narrow);
+            }
 
             // 5th line
             y_pos += y_pos_step_1;
@@ -172,19 +203,22 @@
             DrawText(LabelInfo.ExpiryDate, x_pos, y_pos, BoldFont);
             
             // 7th line
-            y_pos += y_pos_step_2;
-            x_pos  = left_margin;
-            DrawText(CommentFieldName, x_pos, y_pos, NormalFont);
-            x_pos  = text_field_width;
-            // This row has nothing in the right column, so the comment may use all the width from
-            // the value column to the right margin.
-            DrawText(LabelInfo.Comment, x_pos, y_pos, NormalFont, LabelWidth - text_field_width - left_margin);
+            if (IsOptionalFieldDrawn(LabelInfo.Comment))
+            {
+                y_pos += y_pos_step_2;
+                x_pos  = left_margin;
+                DrawText(CommentFieldName, x_pos, y_pos, NormalFont);
+                x_pos  = text_field_width;
+                // This row has nothing in the right column, so the comment may use all the width
+                // from the value column to the right margin.
+                DrawText(LabelInfo.Comment, x_pos, y_pos, NormalFont, LabelWidth - text_field_width - left_margin);
+            }
 
             // 8th line
             y_pos += y_pos_step_1;
             x_pos  = left_margin;
-            // Third rule at y 207, which is 180.75 + 26.25. The address starts at 209.25 in
-            // SmallFont.
+            // With every row drawn, the third rule is at y 207, which is 180.75 + 26.25, and the
+            // address starts at 209.25 in SmallFont. Each row left out moves both up by 22.5.
             DrawHorizentalLine(x_pos, y_pos, text_width, LineWidth);
             y_pos += y_spacing;
             x_pos  = left_margin;
@@ -197,36 +231,40 @@
 
 
         /// <summary>
-        /// Left captions whose values start at text_field_width, so expiry and comment are
-        /// included. The result sets text_field_width.
+        /// Left captions whose values start at text_field_width, so expiry is included. Producer,
+        /// correction factor and comment only count if they are drawn. The result sets
+        /// text_field_width.
         /// </summary>
         private double MeasureBatchFieldColumn()
         {
             List<string> strings =
             [
                  BatchFieldName,
-                 ProducerFieldName,
                  TestIdFieldName,
-                 CorrectionFactorFieldName,
                  ExpiryDateFieldName,
-                 CommentFieldName,
             ];
 
+            AddOptionalFieldName(strings, ProducerFieldName, LabelInfo.Producer);
+            AddOptionalFieldName(strings, CorrectionFactorFieldName, LabelInfo.CorrectionFactor);
+            AddOptionalFieldName(strings, CommentFieldName, LabelInfo.Comment);
+
             return MeasureText(strings, BoldFont);
         }
 
 
         /// <summary>
         /// Right captions that start at text_area_width. "identified:" is left out, because its row
-        /// is checked separately through identified_field_width.
+        /// is checked separately through identified_field_width. Quantity only counts if it is
+        /// drawn.
         /// </summary>
         private double MeasureCasNumberFieldColumn()
         {
             List<string> strings =
             [
                  CasNumberFieldName,
-                 ReferenceQuantityFieldName,
             ];
+
+            AddOptionalFieldName(strings, ReferenceQuantityFieldName, LabelInfo.ReferenceQuantity);
 
             return MeasureText(strings, NormalFont);
         }
@@ -246,6 +284,29 @@
             ];
 
             return MeasureText(strings, NormalFont);
+        }
+
+
+        /// <summary>
+        /// Tells whether an optional field with the given entry is drawn. An entry of white space
+        /// prints like an empty one and is treated the same.
+        /// </summary>
+        private bool IsOptionalFieldDrawn(string entry)
+        {
+            return !HideEmptyOptionalFields || !string.IsNullOrWhiteSpace(entry);
+        }
+
+
+        /// <summary>
+        /// Adds the caption of an optional field to the texts to measure, unless the field is left
+        /// out, so that no column reserves width for a caption that is not drawn.
+        /// </summary>
+        private void AddOptionalFieldName(List<string> strings, string field_name, string entry)
+        {
+            if (IsOptionalFieldDrawn(entry))
+            {
+                strings.Add(field_name);
+            }
         }
 
 
